A read operation stores its result in up to eight script variables, but each one can only be reached through its own property. Code that wants to know which outputs a read actually uses has to test all eight by hand. Nothing reports when the same variable name is given to two outputs. In that case one value silently overwrites the other when the read runs. I want to be able to ask a read operation for its outputs, one at a time by kind or as the set in use, and to find out which variable names are assigned more than once.

Today `ReadOperation` wraps a `ReadOperationSet` that holds the count, the delimiter and eight string fields. The fields are `ReadCountOutput`, `ReadStringOutput`, `StringTerminatedOutput`, `ReadValueOutput`, `ReadValuesOutput`, `ValueCountOutput`, `PrefixStringOutput` and `PostfixStringOutput`. The class comment says each one holds the name of a variable, or is empty. The outer class exposes each field through a read-only property of the same name, and that is all it offers. The module reads all eight properties into separate locals one after another, so any logic that treats the outputs as a group has to be written out eight times wherever it is needed.

The gap I care about is that the set of outputs has no shape of its own. There is no way to name "the value-count output" as a value, to loop over the outputs, or to ask which are in use. Because of that, nothing checks that two outputs name different variables. If a user puts "a" into both the read-string and the read-value slots, the read still runs. Both results are probably written to the same variable, and whichever is assigned last wins. Which one that is depends on the order of assignments somewhere else, not on anything the user chose. That belongs to this class: it is the one type that knows what the eight outputs are.

I want three things. First, a way to identify an output by kind. Second, a way to list the outputs that are configured. Third, a list of variable names that more than one output writes to. Callers such as a settings dialog or the module's validation can then warn about a conflict before the script runs.

For the kind, I add a nested public enum on `ReadOperation` called `OutputKind`. It has one member per output, declared in the same order as the fields in `ReadOperationSet`. I nest it so it sits beside `ReadOperationSet`, which is already nested the same way and is already referenced as `ReadOperation.ReadOperationSet` from outside. Inside the set, an internal `GetOutput(OutputKind)` maps each kind to its field with a switch. An unknown value throws `ArgumentOutOfRangeException`, which needs `using System;`. The file has no using directives at all today, so I add that one and `System.Collections.Generic` for the lists.

I considered storing the outputs in a dictionary keyed by kind instead of eight fields. That would make the mapping trivial, but it is not an option. The fields are public and assigned directly, as the settings test does with `read.ReadOpeSet.Delimiter`. `QueryOperationSet` also inherits from `ReadOperationSet`, and the unpacking code builds a set and fills it in. The stored shape must stay exactly as it is, so the switch is a read-only view over the existing fields. `Copy()` on the set keeps using `MemberwiseClone`, and the enum adds no state, so copying is unaffected.

On `ReadOperation` itself I add four members. `GetOutput(kind)` returns the variable name, or an empty string when the field holds null. `HasOutput(kind)` reports whether that output names a variable. `ConfiguredOutputs` returns kind/name pairs for every output that is not null or empty, in declaration order. `DuplicateOutputVariables` returns each name that appears in more than one configured output, listed once, in the order where its second use occurs. The last two are computed on every call rather than cached, because the set is mutable and can be replaced through the `ReadOpeSet` setter.

The order of the kinds comes from a private static array filled with `Enum.GetValues(typeof(OutputKind))`. That method returns values sorted by their underlying value, which here is declaration order. A new kind added to the enum is picked up automatically, as long as the switch in the set also gets a case for it. If it does not, the default branch throws instead of silently skipping the new kind.

"In use" means the same thing here as in the class comment: empty means unused. I use `string.IsNullOrEmpty` and not a whitespace check, because the comment speaks of empty values. I do not want to treat " " as unused when the module probably looks up the name as it is. For the same reason, names are compared with `StringComparer.Ordinal`: I make no assumption about case-insensitive variable lookup. Whether the script pool ignores case still has to be checked. If it does, only the comparer needs to change.

Take an example. Suppose `ReadStringOutput` is "a", `ReadValueOutput` is "a", `ValueCountOutput` is "n", and the rest are empty. Under the present code there is no single call that reveals anything; a caller sees eight unrelated strings. Under the new code, `ConfiguredOutputs` gives (ReadString, "a"), (ReadValue, "a"), (ValueCount, "n"). `DuplicateOutputVariables` gives a single entry, "a". If `PostfixStringOutput` were also "a", the duplicates list would still be just "a". The name is added only at the moment its count goes from one to two.

A second example is a fresh `new ReadOperation()`. Every output field starts as `string.Empty`, so `ConfiguredOutputs` is empty, `DuplicateOutputVariables` is empty, and `HasOutput` is false for every kind. If someone assigns null to `ReadCountOutput`, `GetOutput(OutputKind.ReadCount)` returns an empty string rather than null. `HasOutput` stays false, and the output does not show up in either list.

Nothing existing changes behaviour. The eight properties, `Count`, `CountByVal`, `Delimiter`, `ReadOpeSet` and `Copy()` stay as they are. The set's field names and defaults are untouched, so packed settings and the inheriting query set are unaffected. The new members are additions only. Wiring the duplicate check into the module or a settings dialog is a separate decision and not part of this change. I only mend the set's class comment so it points at the new way to look up an output by kind.

A test should check that `GetOutput` returns the matching field for every enum value, covering all eight mappings in the switch. It should check that `ConfiguredOutputs` skips empty and null fields and keeps declaration order. It should check that `DuplicateOutputVariables` reports a name once even when three outputs share it. And it should check that names differing only in case are not reported as duplicates.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Agilent.B1500.GpibInterface
 {
 	/// <summary>
@@ -6,8 +9,24 @@
 	public class ReadOperation : GpibOperation
 	{
 		/// <summary>
+		/// Identifies one of the variables a read can store its result in.
+		/// </summary>
+		public enum OutputKind
+		{
+			ReadCount,
+			ReadString,
+			StringTerminated,
+			ReadValue,
+			ReadValues,
+			ValueCount,
+			PrefixString,
+			PostfixString,
+		}
+
+		/// <summary>
 		/// Count is the number of bytes to read (0 reads everything) and Delimiter the characters
 		/// that split the reply into values; each output is the name of a variable, or empty.
+		/// An output can also be looked up by its <see cref="OutputKind"/>.
 		/// </summary>
 		public class ReadOperationSet
 		{
@@ -22,6 +41,22 @@
 			public string PrefixStringOutput = string.Empty;
 			public string PostfixStringOutput = string.Empty;
 
+			internal string GetOutput(OutputKind kind)
+			{
+				switch (kind)
+				{
+					case OutputKind.ReadCount: return this.ReadCountOutput;
+					case OutputKind.ReadString: return this.ReadStringOutput;
+					case OutputKind.StringTerminated: return this.StringTerminatedOutput;
+					case OutputKind.ReadValue: return this.ReadValueOutput;
+					case OutputKind.ReadValues: return this.ReadValuesOutput;
+					case OutputKind.ValueCount: return this.ValueCountOutput;
+					case OutputKind.PrefixString: return this.PrefixStringOutput;
+					case OutputKind.PostfixString: return this.PostfixStringOutput;
+					default: throw new ArgumentOutOfRangeException("kind");
+				}
+			}
+
 			internal ReadOperationSet Copy()
 			{
 				return (ReadOperationSet)MemberwiseClone();
@@ -97,6 +132,62 @@
 		public string PostfixStringOutput
 		{
 			get { return this.readOpeSet.PostfixStringOutput; }
+		}
+
+		/// <summary>
+		/// Returns the name of the variable the given output is stored in, or an empty string when it is not used.
+		/// </summary>
+		public string GetOutput(OutputKind kind)
+		{
+			return this.readOpeSet.GetOutput(kind) ?? string.Empty;
+		}
+
+		public bool HasOutput(OutputKind kind)
+		{
+			return !string.IsNullOrEmpty(this.readOpeSet.GetOutput(kind));
+		}
+
+		/// <summary>
+		/// The outputs that name a variable, in declaration order.
+		/// </summary>
+		public IList<KeyValuePair<OutputKind, string>> ConfiguredOutputs
+		{
+			get
+			{
+				List<KeyValuePair<OutputKind, string>> outputs = new List<KeyValuePair<OutputKind, string>>();
+				foreach (OutputKind kind in allOutputKinds)
+				{
+					string name = this.readOpeSet.GetOutput(kind);
+					if (!string.IsNullOrEmpty(name))
+					{
+						outputs.Add(new KeyValuePair<OutputKind, string>(kind, name));
+					}
+				}
+				return outputs;
+			}
+		}
+
+		/// <summary>
+		/// The variable names that more than one output stores into, each listed once.
+		/// </summary>
+		public IList<string> DuplicateOutputVariables
+		{
+			get
+			{
+				Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+				List<string> duplicates = new List<string>();
+				foreach (KeyValuePair<OutputKind, string> output in this.ConfiguredOutputs)
+				{
+					int seen;
+					counts.TryGetValue(output.Value, out seen);
+					if (seen == 1)
+					{
+						duplicates.Add(output.Value);
+					}
+					counts[output.Value] = seen + 1;
+				}
+				return duplicates;
+			}
 		}
 
 		public override GpibOperation Copy()
@@ -107,5 +198,7 @@
 		}
 
 		private ReadOperationSet readOpeSet;
+
+		private static readonly OutputKind[] allOutputKinds = (OutputKind[])Enum.GetValues(typeof(OutputKind));
 	}
 }
